When the ammo dispenser refills a gun or turns a player down, the game log says nothing about it, so an odd refill price can't be traced. Record each paid or refused refill with the figures behind its price, and record the price hack too. Gameplay must stay the same.

The refill price is worked out and spent inside a single condition: `itemValue` is multiplied by `priceFactor`, truncated to an int, passed to `determineMoneyCost`, and the result goes straight into `moneySuccess`. None of these intermediate figures is kept. When the payment succeeds the weapon is filled, a line of dialogue plays and the machine animates. When it fails, this code does nothing at all. The `ReduceAmmoPrices` button is equally quiet: it sets `hacked` to 1 and clears `hackable`. If a price looks wrong, I can't tell whether the hack, the truncation or `determineMoneyCost` is responsible.

I give the truncated base price and the final cost their own locals, so that the logged cost is the very value handed to `moneySuccess`. Calling `determineMoneyCost` a second time just for the message would be shorter, but the two results could drift apart if it depends on changing state, which I would have to check. The work stays in the branch after the full-weapon check, so a full gun still gets only its dialogue, with no price computed and no message. I use `Debug.Log` rather than a warning because running short of money is ordinary play, and I pass `this` so that the message points at the right dispenser in the editor.

Take a weapon with `itemValue` 40, 3 rounds out of a `maxAmmo` of 12, and `priceFactor` 0.75. Today 30 goes into `determineMoneyCost`, the gun ends at 12 if the payment succeeds, and the log stays empty. With the new lines the same 30 goes in and the gun still ends at 12, but the log shows 3 to 12, the final cost, the base price 30, the item value 40, the factor and the `hacked` value. With `itemValue` 45 the base price is 33, cut down from 33.75, and that truncation now shows. If the payment is refused, the ammo stays at 3 and the log names the weapon and the cost that was not met.

The old ammo count has to be read before the fill overwrites it, otherwise the message would report 12 to 12. A test should pin down that `moneySuccess` is called once per attempt with the same amount as before, that a refusal leaves `invItemCount` alone, and that each paid or refused attempt yields exactly one message from this code. `moneySuccess` probably gives the player its own feedback on a refusal, so I add no dialogue there.

@@ -113,6 +113,7 @@
 				hacked = 1;
 				// hackable is cleared once the discount is applied.
 				hackable = false;
+				Debug.Log("AmmoDispenser: price hack applied, hacked is now " + hacked, this);
 				StopInteraction();
 				break;
 			default:
@@ -165,11 +166,24 @@
 				{
 					interactingAgent.SayDialogue("AmmoDispenserFull");
 				}
-				else if (moneySuccess(determineMoneyCost((int)(item.itemValue * priceFactor))))
-				{
-					item.invItemCount = item.maxAmmo;
-					interactingAgent.SayDialogue("AmmoDispenserFilled");
-					animator.Play("MachineOperate", -1, 0f);
+				else
+				{
+					var basePrice = (int)(item.itemValue * priceFactor);
+					var cost = determineMoneyCost(basePrice);
+					var ammoBefore = item.invItemCount;
+					// Shared by both messages so that a paid and a refused refill can be compared.
+					var priceDetails = "cost " + cost + " (base price " + basePrice + ", item value " + item.itemValue + ", factor " + priceFactor + ", hacked " + hacked + ")";
+					if (moneySuccess(cost))
+					{
+						item.invItemCount = item.maxAmmo;
+						interactingAgent.SayDialogue("AmmoDispenserFilled");
+						animator.Play("MachineOperate", -1, 0f);
+						Debug.Log("AmmoDispenser: refilled " + item.invItemName + " from " + ammoBefore + " to " + item.maxAmmo + ", " + priceDetails, this);
+					}
+					else
+					{
+						Debug.Log("AmmoDispenser: payment refused for " + item.invItemName + ", " + priceDetails, this);
+					}
 				}
 			}
 			return true;
